When a company's required post-process verifications are fetched, a test the company defines itself and a company-wide default test with the same test id are both returned. Both then run for the same calendar, and both write their results under the same verification id, so whichever runs last wins. Only one test should run per test id, and the company's own version should be the one kept in place of the shared default.

GetRequriedPostProcessTests asks for every active, required, post-process test whose Co matches the company, case-insensitively, or whose Co is empty or null. It returns that list as it comes back. Nothing stops a company row and a company-less row from having the same TestId. That is the natural way to override a shared default for one company, but today both rows come back. The post-process verifier loops over this list and runs each test. Judging by the verification utility, each test's outcome is recorded under its TestId: it looks up the calendar's verify master by calendar id and TestId, and sets VerificationId to TestId. So duplicate ids make two runs compete for one record, and the result depends on row order.

I keep the fix inside this method rather than changing the SQL. A correlated NOT EXISTS clause that excludes a company-less row when a company row with the same TestId exists would work. It would also make the string query much harder to read next to the simple filters GetList takes everywhere else in this class. Doing it in memory after the query keeps the SQL unchanged and easy to test on its own.

The new helper walks the list once. It keeps the first row for each TestId at the position where that id first appears. It replaces the kept row only when the new row belongs to the company and the kept one does not. A row counts as the company's when its Co is non-empty and equals the requested co ignoring case, which mirrors COLLATE NOCASE. TestIds are compared with OrdinalIgnoreCase, and a null TestId is treated as an empty one. Because of that, two rows with no test id collapse into one. That seems right, since they would overwrite the same verify record anyway. The new comparer needs a using for System. Lists of fewer than two entries, or a null list, are returned untouched.

Take company ACME with its own required test T1, a company-less T1, and a company-less T2, returned in the order global T1, T2, ACME T1. Today the method returns all three, and T1 is verified twice. With the change it returns two entries: ACME's T1 first, then T2. If the rows come back as ACME T1, global T1, T2, the result is again ACME T1, T2, because a company-less row never displaces a company row. For a company with no overrides, every TestId is unique and the list comes back in the same order as before.

GetCompanyPayrollVerifications stays as it is. It only ever selects one company's rows, so the override situation cannot arise there. Its callers get exactly what they got before. The class summary describes how required tests are chosen, so I extend it to state the override rule, and I reword the method's own comment to match.

A test should pin down three things. First, a company row replaces a company-less row with the same id in either order. Second, the position of the first occurrence is kept. Third, ids differing only in case are treated as one. It should also check that two company-less rows with different ids both survive, and that a co passed in different case still counts the company row as the company's own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,6 +9,7 @@
     /// (PayrollHoldIndicator "1") or a problem ("0"), how a problem is reported (ReportingLevel
     /// Error or Warning), and the message templates whose [column] tokens take each row's values.
     /// Required tests run for a company that has no active post-process tests of its own.
+    /// A company's own required test replaces a required test of no company that has the same test id.
     /// </summary>
     public class CPayrollVerify : RPEntityBase
     {
@@ -42,11 +44,41 @@
         }
 
         /// <summary>
-        /// The active required post-process tests: the company's own and those of no company.
+        /// The active required post-process tests: the company's own and those of no company,
+        /// one per test id, the company's own taking the place of one of no company.
         /// </summary>
         public static List<CPayrollVerify> GetRequriedPostProcessTests(string co)
         {
-            return GetList<CPayrollVerify>("(Co = @co COLLATE NOCASE OR IFNULL(Co, '') = '') AND Required = 1 AND IsPostProcessing = 1 AND Active = 1", new Hashtable { { "co", co } });
+            var tests = GetList<CPayrollVerify>("(Co = @co COLLATE NOCASE OR IFNULL(Co, '') = '') AND Required = 1 AND IsPostProcessing = 1 AND Active = 1", new Hashtable { { "co", co } });
+            return PreferCompanyTests(tests, co);
+        }
+
+        private static List<CPayrollVerify> PreferCompanyTests(List<CPayrollVerify> tests, string co)
+        {
+            if (tests == null || tests.Count < 2) { return tests; }
+
+            var result = new List<CPayrollVerify>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var test in tests)
+            {
+                var key = test.TestId ?? "";
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(test);
+                }
+                else if (IsCompanyTest(test, co) && !IsCompanyTest(result[position], co))
+                {
+                    result[position] = test;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsCompanyTest(CPayrollVerify test, string co)
+        {
+            return !String.IsNullOrEmpty(test.Co) && String.Equals(test.Co, co, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
